A receipt's turnover, charge/discount and cancellation totals each fall back silently from a set value to one worked out from other data, and otherwise to 0. Nobody reading a total can tell which of these happened, or whether the set turnover agrees with the tax rows or the positions. For journal checks this hides contradictory receipts. We want to be able to ask a receipt where each total comes from and how far its turnover is from another source. For a list of receipts, we want the turnover split by source and the receipts that deviate beyond a tolerance. Existing totals must stay as they are.

The three totals on a receipt are all chosen the same way. The turnover getter returns mTurnover when it is nonzero, then the gross sum of ReceiptTotalTaxes when that list exists, and otherwise 0. The charge/discount and cancellation getters do the same with their own stored fields and with Positions. The choice is sensible, but it happens inside the getter and then it is lost. All that comes out is a decimal.

That matters because the sources can disagree. Take a receipt with a stored turnover of 15 and tax rows grossing 10 and 4. Today the total is 15, since the stored value wins, and the 14 from the tax rows never surfaces. Someone checking a journal would want exactly that receipt pointed out. At the moment they would have to rebuild the precedence rule outside the class, and the stored field is private, so they could only guess at it.

The second awkward case is the 0. Suppose a receipt has no stored turnover and no tax list, but its positions add up to 12. The total is 0, because the turnover getter never looks at positions. They only count once SetTurnoverByPositionValues has stored their sum. A reader cannot tell this 0 from the total of a receipt that really is empty.

So I want the choice itself to become something a caller can ask for. I add an enum, ReceiptTotalSource, with None, StoredValue, TaxRows and Positions, and one method per total that reports which source applies: GetTurnoverSource, GetChargeDiscountSource and GetCancellationSource. The getters then decide by calling those methods instead of repeating the conditions. If the precedence lived in two places, the reported source could drift away from the number actually returned, and that would be worse than having no report at all.

For the turnover I also need the amount that each source would give on its own. GetTurnoverFromSource returns a nullable decimal, with null meaning that the source is not filled in. The getter becomes the amount of the source in use, or 0 when there is none. SetTurnoverByPositionValues can read its sum from the same method, falling back to 0 when Positions is null, so it stores what it stores now and the position sum has one definition.

GetTurnoverDifference then subtracts the amount of a given source from the turnover in use. For the first example, asking for TaxRows gives 15 minus 14, so 1, while the total stays 15. For the second, the source is None, the total is still 0, and asking for Positions gives -12. That negative number says the positions hold an amount the receipt does not report, which is the information missing today.

Null is deliberate in that result. A difference of 0 has to mean that both sides exist and agree. If a missing tax list counted as 0, every receipt with a stored turnover and no tax rows would look wrong by its full amount. An empty but existing tax list is another matter: the getter already treats it as a source, so I report it as TaxRows and compare against whatever gross it yields, probably 0.

One alternative the code suggests is to turn the stored fields into nullable decimals, so that an explicit 0 could be told apart from an unset value. I decide against it. Callers that assign 0 today get the fallback, and SetTurnoverByPositionValues relies on this when there are no positions, as its comment says. Changing that would alter totals, and it would probably also change how the row is serialized, since the class is marked Serializable. The new code therefore keeps 0 as unset and adds no field.

The same caution is why the new members are methods and not properties. Public properties on a row class like this are probably picked up by name or by a serializer somewhere, and an extra one could show up as an extra column. Methods avoid that question. They also read better here, because the difference takes the source to compare with as an argument.

StoredValue needs an honest description. It covers any nonzero value that was set, including a turnover that SetTurnoverByPositionValues copied from the positions. From the field alone I cannot tell a figure taken from the input from one calculated earlier, and recording that would need extra state. The enum comment therefore speaks of a value set on the receipt and does not call it manual input. In that case the difference to Positions is simply 0 as long as the positions have not changed since.

On the list side, GetTurnover counts the receipts for which IsTaxableReceipt holds, and the new questions should apply to the same set. GetTurnoverBySource sums the turnover of those receipts whose source matches. Each receipt has exactly one source and a None receipt contributes 0, so the StoredValue and TaxRows parts add up to the full turnover. Asking for Positions gives 0, because the turnover getter never uses that source directly.

GetTurnoverDeviations returns the receipts whose absolute difference is strictly greater than the tolerance, and it skips receipts that lack the source. The caller passes the tolerance because a fixed one would be a guess: gross amounts per tax rate may be rounded separately, and how much slack is acceptable depends on the data. With the 15 against 14 receipt, a tolerance of 0.05 lists it and a tolerance of 1 does not. The result is an ordinary ReceiptRowList, the type the receipt table already uses for grouping receipts, so it can be passed on as it is.

One thing still has to be checked: whether the position sum and the tax gross treat discounts and cancelled positions alike. If they do not, comparing against Positions will show systematic differences that are not errors. I do not want to correct for that here. The position sum is already what this class stores as turnover when asked to, so it is the right figure to compare with, and the comparison only reports.

Tests should pin the precedence first: for each total, the stored value ahead of the derived one, the reported source for each combination, and totals identical to today's. After that come null against 0 in the difference, the -12 case with positions only, a deviation exactly equal to the tolerance staying out, a copy or training receipt of an ordinary type being left out of both list methods, and the source parts adding up to GetTurnover. The class header needs a sentence on the new questions as well, since it explains how the totals are chosen.

@@ -3,8 +3,10 @@
  * InclChargeDiscount and InclCancellation each return a manually set nonzero value first, then a
  * value derived from ReceiptTotalTaxes or Positions, and otherwise 0. ReceiptTotalTaxes is set
  * either from outside through SetReceiptTotalTaxesManually or by aggregating the position tax rows
- * per rate. Both paths resolve rates afterwards. IsTaxableReceipt decides which receipts
- * ReceiptRowList.GetTurnover counts.
+ * per rate. Both paths resolve rates afterwards. GetTurnoverSource, GetChargeDiscountSource and
+ * GetCancellationSource name the source a total uses, and GetTurnoverDifference compares the
+ * turnover with another source. IsTaxableReceipt decides which receipts the turnover methods of
+ * ReceiptRowList count.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
 
 namespace Common_Journal.JournalModels.Tables.Receipt
 {
+	/// <summary>
+	/// Names where a total of a ReceiptRow comes from.
+	/// </summary>
+	public enum ReceiptTotalSource
+	{
+		/// <summary>No source is filled in, so the total is 0.</summary>
+		None,
+		/// <summary>A nonzero value that was set on the receipt.</summary>
+		StoredValue,
+		/// <summary>The gross sum of ReceiptTotalTaxes.</summary>
+		TaxRows,
+		/// <summary>An amount worked out from Positions.</summary>
+		Positions
+	}
+
 	[Serializable]
 	public class ReceiptRow : AMDIdeaBaseRow
 	{
@@ -84,14 +101,7 @@
 		{
 		    get
 		    {
-                if (mTurnover != 0)
-                {
-                    return mTurnover;
-                }
-
-                if(ReceiptTotalTaxes != null) return ReceiptTotalTaxes.GetGrossAmount();
-
-		        return 0;
+		        return this.GetTurnoverFromSource(this.GetTurnoverSource()) ?? 0;
 		    }
 		    set
 		    {
@@ -123,11 +133,9 @@
             
             get
             {
-                if (mIncluding_charge_discount != 0)
-                {
-                    return mIncluding_charge_discount;
-                }
-				if (this.Positions != null) return this.Positions.GetTotalChargeDiscountAmount();
+                ReceiptTotalSource source = this.GetChargeDiscountSource();
+                if (source == ReceiptTotalSource.StoredValue) return mIncluding_charge_discount;
+                if (source == ReceiptTotalSource.Positions) return this.Positions.GetTotalChargeDiscountAmount();
 
                 return 0;
             }
@@ -142,8 +150,9 @@
 		{
             get
             {
-                if (this.mIncluding_cancellation != 0) return this.mIncluding_cancellation;
-				if (this.Positions != null) return this.Positions.GetCancellationAmount();
+                ReceiptTotalSource source = this.GetCancellationSource();
+                if (source == ReceiptTotalSource.StoredValue) return this.mIncluding_cancellation;
+                if (source == ReceiptTotalSource.Positions) return this.Positions.GetCancellationAmount();
 
                 return 0;
             }
@@ -236,15 +245,67 @@
         
 		public void SetTurnoverByPositionValues()
 		{
-            decimal amount = 0;
-            if (this.Positions != null)
-            {
-                amount = this.Positions.GetTotalAmount();
-            }
+			decimal amount = this.GetTurnoverFromSource(ReceiptTotalSource.Positions) ?? 0;
 
 			// With no positions this stores 0, which TotalTurnover treats as unset, so it then
 			// reports the tax gross instead.
 			this.TotalTurnover = amount;
+		}
+
+		/// <summary>
+		/// The source TotalTurnover uses. Positions is never returned here, because their sum only
+		/// counts once SetTurnoverByPositionValues has stored it.
+		/// </summary>
+		public ReceiptTotalSource GetTurnoverSource()
+		{
+			if (mTurnover != 0) return ReceiptTotalSource.StoredValue;
+			if (ReceiptTotalTaxes != null) return ReceiptTotalSource.TaxRows;
+
+			return ReceiptTotalSource.None;
+		}
+
+		/// <summary>
+		/// The source InclChargeDiscount uses.
+		/// </summary>
+		public ReceiptTotalSource GetChargeDiscountSource()
+		{
+			if (mIncluding_charge_discount != 0) return ReceiptTotalSource.StoredValue;
+			if (this.Positions != null) return ReceiptTotalSource.Positions;
+
+			return ReceiptTotalSource.None;
+		}
+
+		/// <summary>
+		/// The source InclCancellation uses.
+		/// </summary>
+		public ReceiptTotalSource GetCancellationSource()
+		{
+			if (this.mIncluding_cancellation != 0) return ReceiptTotalSource.StoredValue;
+			if (this.Positions != null) return ReceiptTotalSource.Positions;
+
+			return ReceiptTotalSource.None;
+		}
+
+		/// <summary>
+		/// The turnover the given source yields on its own, or null when it is not filled in.
+		/// </summary>
+		public Decimal? GetTurnoverFromSource(ReceiptTotalSource pSource)
+		{
+			if (pSource == ReceiptTotalSource.StoredValue && mTurnover != 0) return mTurnover;
+			if (pSource == ReceiptTotalSource.TaxRows && ReceiptTotalTaxes != null) return ReceiptTotalTaxes.GetGrossAmount();
+			if (pSource == ReceiptTotalSource.Positions && this.Positions != null) return this.Positions.GetTotalAmount();
+
+			return null;
+		}
+
+		/// <summary>
+		/// TotalTurnover minus the turnover of the given source, or null when that source is not
+		/// filled in. For example, a stored 15 against tax rows grossing 14 gives 1.
+		/// </summary>
+		public Decimal? GetTurnoverDifference(ReceiptTotalSource pSource)
+		{
+			// Subtracting null yields null, so a missing source never looks like a match.
+			return this.TotalTurnover - this.GetTurnoverFromSource(pSource);
 		}
 
 		public void SetTotalTaxesByPositionTaxes()
@@ -329,5 +390,40 @@
 
 			return amt;
 		}
+
+		/// <summary>
+		/// The part of GetTurnover that comes from receipts whose TotalTurnover uses the given
+		/// source. The parts for StoredValue and TaxRows add up to GetTurnover.
+		/// </summary>
+		public Decimal GetTurnoverBySource(ReceiptTotalSource pSource)
+		{
+			decimal part = 0;
+			foreach (ReceiptRow row in this) {
+				if (row != null && row.IsTaxableReceipt && row.GetTurnoverSource() == pSource) {
+					part += row.TotalTurnover;
+				}
+			}
+
+			return part;
+		}
+
+		/// <summary>
+		/// The receipts counted by GetTurnover whose TotalTurnover is off from the given source by
+		/// more than pTolerance. Receipts without that source are left out.
+		/// </summary>
+		public ReceiptRowList GetTurnoverDeviations(ReceiptTotalSource pSource, Decimal pTolerance)
+		{
+			ReceiptRowList deviations = new ReceiptRowList();
+			foreach (ReceiptRow row in this) {
+				if (row == null || row.IsTaxableReceipt == false) continue;
+
+				Decimal? difference = row.GetTurnoverDifference(pSource);
+				if (difference.HasValue && Math.Abs(difference.Value) > pTolerance) {
+					deviations.Add(row);
+				}
+			}
+
+			return deviations;
+		}
 	}
 }
